IDornetoDoc exposes TransactionBegin, TransactionEnd and TransactionEndAll as separate calls. Nothing pairs an end with its begin. If code between the two throws, or returns early, the document's transaction stays open unless every caller writes its own try/finally. If TransactionBegin returns false, a careless caller may still call TransactionEnd and close a transaction it never opened.

We want a small managed helper that lets a using block bracket one document transaction. It should end the transaction on every exit path, only when the begin succeeded. It should also let the caller see whether the begin and the end each succeeded.

Today the document interface declares TransactionBegin (DispId 0x2f) and TransactionEnd (0x30), each returning a bool, plus TransactionEndAll (0x31) returning nothing. These are bare dispatch calls with no managed code around them. Each caller must call TransactionBegin, remember the result, do its work, and then call TransactionEnd. It must also do that last step inside a finally block, or an exception from any server call in between leaves the transaction hanging. The existence of TransactionEndAll suggests the server nests transactions. That makes a forgotten end worse, because every later begin nests deeper, and the only cleanup is the blunt end-all.

The natural C# shape for begin and guaranteed end is IDisposable used with a using block. I will put a sealed class next to IDornetoDoc. Its constructor takes the document and calls TransactionBegin at once, storing the bool as Started. Dispose calls TransactionEnd only when Started is true, and stores that result as Ended. Both results stay readable, so callers who check the outcome today lose nothing.

I considered adding a member to IDornetoDoc itself, but that is the wrong place. The interface is dispatch-only, and every member must map to a DispId in the server's type library. A managed convenience has no DispId. Adding an interface member would also force the classes that implement IDornetoDoc to implement it, and they declare their members as virtual extern. An extension method returning the scope would work too. However, a plain constructor is one type instead of two and reads clearly enough in a using statement, so I keep it to the class.

Skipping TransactionEnd when the begin failed is deliberate. If TransactionBegin returns false, the server probably opened nothing. Calling TransactionEnd anyway would most likely close an enclosing transaction that belongs to someone else. So a failed begin produces a scope whose Dispose does nothing, and Started tells the caller not to rely on transactional behaviour.

Dispose must be safe to call twice, since a caller may dispose explicitly and then again through using. I clear the stored document reference on the first Dispose and return early when it is already cleared. A second Dispose therefore cannot send a second TransactionEnd, which would again risk ending an outer transaction. I do not release the COM object here. The scope does not own the document, and the caller keeps using it afterwards.

Two examples. First, suppose TransactionBegin returns true and the code inside throws. Under the present calls, a caller without try/finally never reaches TransactionEnd, and the transaction stays open. With the new class, the using block disposes the scope: TransactionEnd runs once, Ended holds its result (say true), and the exception propagates as before. Second, suppose TransactionBegin returns false. Started is false, Dispose makes no server call, and Ended stays false.

Nothing existing changes. No interface member, DispId or signature is touched, and the implementing classes and coclass interfaces compile as they do today. Two comments need updating. The header says the file declares five interfaces, which stays true, but it should also mention the helper. The comment on TransactionBegin should point to the class as the way to pair the calls.

A test would use a fake IDornetoDoc that counts calls and returns scripted results. It should pin down four cases. A successful begin followed by dispose yields exactly one TransactionEnd. An exception thrown inside the using block still yields exactly one TransactionEnd. A failed begin yields none. A double Dispose still yields only one. It should also check that Ended mirrors the fake's TransactionEnd result and that Started mirrors TransactionBegin.

@@ -6,6 +6,8 @@
  * (object), which the caller may cast to one of them; IDornetoDocMgr.get__Item and Create,
  * IDornetoDoc.GetCalcMgr and IFlMgr.get__Item all return such references. Optional VARIANT
  * parameters may be left out in C#, and the runtime then sends them as missing arguments.
+ * Besides the interfaces, one small managed class pairs IDornetoDoc.TransactionBegin with
+ * TransactionEnd so that a using block always closes the transaction it opened.
  */
 namespace Dorneto
 {
@@ -276,7 +278,8 @@
         void SetModified();
         /// <summary>
         /// TransactionBegin and TransactionEnd each return a bool, while TransactionEndAll returns
-        /// nothing, so only the first two let the caller check the outcome.
+        /// nothing, so only the first two let the caller check the outcome. Nothing here ties an
+        /// end to its begin; DornetoDocTransaction does that for a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2f)]
         bool TransactionBegin();
@@ -321,6 +324,46 @@
     }
 
     /// <summary>
+    /// Brackets one IDornetoDoc transaction: the constructor calls TransactionBegin and Dispose
+    /// calls TransactionEnd, so a using block ends the transaction even when its body throws.
+    /// When TransactionBegin returns false, Dispose sends nothing, so a transaction that was
+    /// never opened cannot end an enclosing one.
+    /// </summary>
+    public sealed class DornetoDocTransaction : IDisposable
+    {
+        private IDornetoDoc doc;
+
+        public DornetoDocTransaction(IDornetoDoc doc)
+        {
+            this.doc = doc;
+            this.Started = doc.TransactionBegin();
+        }
+
+        /// <summary>
+        /// The result of TransactionBegin.
+        /// </summary>
+        public bool Started { get; private set; }
+
+        /// <summary>
+        /// The result of TransactionEnd; stays false until Dispose has ended a started transaction.
+        /// </summary>
+        public bool Ended { get; private set; }
+
+        /// <summary>
+        /// Ends the transaction at most once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.doc == null)
+                return;
+            IDornetoDoc target = this.doc;
+            this.doc = null;
+            if (this.Started)
+                this.Ended = target.TransactionEnd();
+        }
+    }
+
+    /// <summary>
     /// Dispatch interface over a set of documents that are opened, added, closed and indexed; Open,
     /// Add and Create_SmartDesktop return a 16-bit value, while Create returns an IDispatch object.
     /// </summary>
